The rooms controller is almost silent. When a room's unlock bubble does not appear, a click seems ignored or an upgrade effect plays at the wrong time, the player log gives nothing to work from. The only message, for a missing room, does not say which rooms exist.

The log should tell what rooms were loaded and at which level, warn when a room type is set up twice, and report unlock readiness changes, bubble clicks, shown upgrades and changes in overall unlock or upgrade availability. Steady state must not be logged every frame. Room behaviour stays as it is.

I start from what the controller does on each update. UpdatingModelView passes IsReadyToUnlock from the model to the view, calls ShowUnlockWindow when the bubble is clicked, and when IsReadyToUpgrade is true turns the movable camera to the room and calls SetUpgradeLevel with the effect enabled. None of these steps leaves a trace. If a player says that a room never offered itself for unlocking, nobody can tell afterwards whether the model was not ready, the view did not show it, or the click never arrived.

The one diagnostic in these places is the error in GetRoom, "The room {0} does not exist". It names the room that was asked for and nothing else. The tutorial quest action for unlocking a room calls GetRoom with a type from its configuration, so a wrong configuration and a room missing from the scene give the same text. Listing the room types that do exist separates the two cases at once.

The main constraint is that this code runs continuously. A plain log call next to SetIsReadyToUnlockState would write a line per room per update, which buries everything useful and costs time, since Unity log calls are not cheap. So I separate two sorts of facts. A click and a shown upgrade are events and can be logged where they are handled. Readiness and availability are states, and they should be logged only when they differ from what was logged before.

For readiness per room I keep a HashSet of the models last logged as ready. Add returns true only when the model was not yet in the set, and Remove returns true only when it was, so the return value is exactly the question whether something changed. Suppose a model reports false, true, true, false over four updates. Today the view receives those four values and the log stays empty. With the set, the first false logs nothing because Remove finds nothing, the first true logs a change to True, the second true is silent, and the last false logs a change to False. The view still receives the same four values.

The overall flags need more care. It is tempting to compare HasUnlockEnableRoom with its old value at the moment it is assigned, but that would be wrong here. Updated calls CheckUnlockEnableRooms first, and that method assigns HasUnlockEnableRoom from IsReadyToUpgrade, while UpdateUnlockEnableRoomState runs last and, judging by its name, assigns the same property from the unlock state. The property can therefore move back and forth inside a single update.

Take a cafe where one room waits to be unlocked and none is ready to upgrade. In every update the property probably goes to false in CheckUnlockEnableRooms and back to true at the end. A comparison against the property itself would see a change from false to true each time and log on every frame. With separate fields holding the last logged values, and the comparison made once after all three refresh calls, the first update logs unlock available True and upgrade available False, and the following ones log nothing until a final value really changes.

The double assignment looks like an oddity, perhaps a leftover, and I leave it alone. The cafe HUD model reads both HasUnlockEnableRoom and HasUpgradeEnableRoom, and the purpose here is to see what the controller does, not to alter what the HUD gets. I note the reason for the separate fields in a comment, because otherwise someone will sooner or later fold them back into the property.

In the constructor I log each room with the level it is shown at, which gives later messages a starting point. I read UpgradeLevel once and use the same value for the view and for the message, so the two cannot disagree. The upgrade branch gets the same treatment, and there the order stays the same too: the camera looks at the room first, then the level is read and given to the view. The message comes after SetUpgradeLevel, so it says that the view was given the level, not merely that this was about to happen.

While the constructor walks through the rooms, it can also notice a setup fault that is hard to find otherwise. GetRoom takes the first model whose Type matches, so a second room of the same type can never be reached through it, and nothing says so. A local set of types seen so far is enough to warn about it. It stays a warning and not an error, since the second room still gets its level and its updates. Whether any scene has two rooms of one type on purpose still has to be checked; if so, the warning shows up once per extra room when the controller is created.

For the click I log before calling ShowUnlockWindow, so the line is there even if opening the window fails. It includes the readiness that was passed to the view in the same update, because a click on a room that is not ready is just the kind of mismatch one would look for. If the view reports a click for longer than one update, which I do not expect, the line repeats along with the ShowUnlockWindow calls, and that is worth seeing in itself. The same holds for an upgrade that is reported repeatedly.

For the missing room, imagine a cafe with two rooms whose types print as Kitchen and Hall, and a request for Terrace. Today the error reads "The room Terrace does not exist". The new text reads "The room Terrace does not exist, the 2 existing rooms are: Kitchen, Hall". With no rooms at all the count is 0 and the list is empty, which points to a scene problem. The method still returns null in both cases, and the list is built only on the failing path.

A test should pin down the silence as much as the messages: two updates with unchanged models produce readiness and availability lines at most once, including the case where a room is ready to unlock and none is ready to upgrade. It should also check that readiness going back to false is logged, that two models of one type give a single warning, and that the missing room error names the existing types while GetRoom returns null. The values the view receives should be asserted alongside, since the logging must not disturb them.

@@ -4,6 +4,8 @@
  * position and unlock state, and the model receives the bubble position and clicks. When a model
  * reports a new upgrade level, the movable camera is pointed at that room and the view plays the
  * upgrade effect. Updated also refreshes whether any room can be unlocked or upgraded.
+ * Loaded rooms, clicks and shown upgrades are logged as they happen; readiness and availability
+ * are logged only when they change, never on every update.
  */
 using DRARITEC.MVC;
 using PatrolCafe.Camera;
@@ -20,6 +22,14 @@
         private readonly IRoomsProgress _roomsProgress;
         private readonly IMovableCamera _movableCamera;
 
+        // Rooms last logged as ready to unlock.
+        private readonly HashSet<IRoomModel> _loggedReadyToUnlock = new HashSet<IRoomModel>();
+
+        // Last logged availability. HasUnlockEnableRoom is assigned twice during each update, so its
+        // own previous value cannot be used to detect a change.
+        private bool _loggedHasUnlockEnableRoom;
+        private bool _loggedHasUpgradeEnableRoom;
+
         public RoomsController(IEnumerable<ModelView<IRoomModel, IRoomView>> modelsViews, CamerasContainer camerasContainer, IRoomsProgress roomsProgress)
             : base(modelsViews)
         {
@@ -27,9 +37,19 @@
             _movableCamera = camerasContainer.MovableCamera;
             _roomsProgress = roomsProgress;
 
+            var loadedTypes = new HashSet<RoomTypes>();
+
             foreach (var modelView in modelsViews)
             {
-                modelView.View.SetUpgradeLevel(modelView.Model.UpgradeLevel, false);
+                var upgradeLevel = modelView.Model.UpgradeLevel;
+                modelView.View.SetUpgradeLevel(upgradeLevel, false);
+                Debug.LogFormat("Room {0}: loaded with upgrade level {1}", modelView.Model.Type, upgradeLevel);
+
+                // GetRoom returns only the first room of a type, so any further one is unreachable there.
+                if (!loadedTypes.Add(modelView.Model.Type))
+                {
+                    Debug.LogWarningFormat("Room {0}: set up more than once, only the first one can be found by type", modelView.Model.Type);
+                }
             }
 
             HasUpgradeEnableRoom = _roomsProgress.IsAnyUpgradeAvailable();
@@ -44,6 +64,7 @@
             CheckUnlockEnableRooms();
             UpdateUpgradeEnableRoomState();
             UpdateUnlockEnableRoomState();
+            LogAvailabilityChange();
         }
 
         protected override void UpdatingModelView(IRoomModel model, IRoomView view)
@@ -51,26 +72,31 @@
             base.UpdatingModelView(model, view);
 
             SetViewCameraCafePosition(view);
-            view.SetIsReadyToUnlockState(model.IsReadyToUnlock);
+            var isReadyToUnlock = model.IsReadyToUnlock;
+            view.SetIsReadyToUnlockState(isReadyToUnlock);
+            LogReadyToUnlockChange(model, isReadyToUnlock);
             model.SetMarkPosition(view.UnlockUnpgradeBubblePosition);
 
             // A bubble click asks the model to open the unlock window; the model itself prevents
             // duplicate windows.
             if (view.IsUnlockButtonClicked)
             {
+                Debug.LogFormat("Room {0}: unlock bubble clicked, ready to unlock: {1}", model.Type, isReadyToUnlock);
                 model.ShowUnlockWindow();
             }
 
             if (model.IsReadyToUpgrade)
             {
                 _movableCamera.LookAt(view.RoomPosition);
-                view.SetUpgradeLevel(model.UpgradeLevel, true);
+                var upgradeLevel = model.UpgradeLevel;
+                view.SetUpgradeLevel(upgradeLevel, true);
+                Debug.LogFormat("Room {0}: upgrade to level {1} shown", model.Type, upgradeLevel);
             }
         }
 
         /// <summary>
         /// Returns the first model of the given type, or logs an error and returns null when none
-        /// matches.
+        /// matches. The error lists the rooms that do exist.
         /// </summary>
         public IRoomModel GetRoom(RoomTypes room)
         {
@@ -78,7 +104,9 @@
 
             if (roomView == null)
             {
-                Debug.LogErrorFormat("The room {0} does not exist", room);
+                var existingRooms = ModelsViews.Select(p => p.Model.Type.ToString()).ToArray();
+                Debug.LogErrorFormat("The room {0} does not exist, the {1} existing rooms are: {2}",
+                    room, existingRooms.Length, string.Join(", ", existingRooms));
             }
             return roomView;
         }
@@ -105,6 +133,32 @@
             view.CameraPosition = _cameraCafe.Position.Value;
         }
         
+        private void LogReadyToUnlockChange(IRoomModel model, bool isReadyToUnlock)
+        {
+            // Add and Remove return true only when the set changes, that is, when the state is new.
+            var isChanged = isReadyToUnlock
+                ? _loggedReadyToUnlock.Add(model)
+                : _loggedReadyToUnlock.Remove(model);
+
+            if (isChanged)
+            {
+                Debug.LogFormat("Room {0}: ready to unlock changed to {1}", model.Type, isReadyToUnlock);
+            }
+        }
+
+        private void LogAvailabilityChange()
+        {
+            if (HasUnlockEnableRoom == _loggedHasUnlockEnableRoom
+                && HasUpgradeEnableRoom == _loggedHasUpgradeEnableRoom)
+            {
+                return;
+            }
+
+            _loggedHasUnlockEnableRoom = HasUnlockEnableRoom;
+            _loggedHasUpgradeEnableRoom = HasUpgradeEnableRoom;
+            Debug.LogFormat("Rooms: unlock available {0}, upgrade available {1}", HasUnlockEnableRoom, HasUpgradeEnableRoom);
+        }
+
         private void CheckUnlockEnableRooms()
         {
             HasUnlockEnableRoom = ModelsViews.FirstOrDefault(p => p.Model.IsReadyToUpgrade) != null;
